Refreshing a station's catalog bundle says nothing until it is over. The caller awaits one result while every page comes down in turn, and if the bundle is superseded halfway the work silently starts again. On a slow line the person at the till cannot tell a long download from a hang. Let a caller that wants it follow the refresh: which step it is on, which try out of how many, how many pages of the total and how many bytes are in. Existing calls must keep compiling and behave exactly as now.

RefreshBundleAsync takes only a cancellation token and hands back one PosInstallResult at the very end. In between it asks for a challenge and a ticket, then awaits PageAsync once per page, strictly one after another, adding each page to a list. Everything a person would want to know during that time sits in local variables: the try number in attempt, the total in ticket.Pages, the pages so far in the list. None of it leaves the method before it returns.

The restart makes this worse than an ordinary slow call. The summary says that a 410 mid-batch discards the ticket and its pages and that enumeration restarts, and the loop allows three tickets. So a refresh can download most of a bundle, throw it away and begin again, and the caller sees only a wait that has become twice or three times as long. Even a caller that wraps the call in a spinner cannot explain that.

The natural shape for this in .NET is IProgress. The method keeps its single awaited result and the reports are a side channel that a caller may ignore. An event on the provisioner would also work, but it would belong to the object rather than to the call, so two refreshes on one instance would mix their reports and every subscriber would have to unsubscribe. Returning an async stream of steps would change the return type and break everyone who awaits a PosInstallResult today.

Where the parameter goes matters. The station panel calls RefreshBundleAsync with no arguments and the POS mode passes its token as the first positional argument. Putting the new parameter in front of the token would break the second call, so it goes after ct with a null default. A token usually comes last by convention, but here compatibility outweighs that. A separate overload would keep the convention, at the price of two entry points with nearly the same signature for one operation.

Each report is a small immutable record with the stage, the try, pages done, pages total and bytes done. I prefer that to a bare percentage, because a percentage cannot say that the count is not known yet or that the refresh is on its second ticket. Three stages are enough: requesting a ticket, downloading pages, installing. I leave out a special stage for a superseded bundle, since a new Requesting report with a higher try and zero pages already says precisely that, and a display that simply shows the latest report resets itself correctly.

The try is reported starting at one, while attempt counts from zero, so every report uses attempt + 1. To show "2 of 3" a caller also needs the bound, which today is a literal 3 in the loop condition. I give it a public name, MaxBundleAttempts, and let the condition use the same constant, so what a screen displays cannot drift from what the loop does. The value stays three, and the comment above the loop stays true.

Take a ticket with four pages of 1,000 bytes each. Under the present lines the caller observes nothing and then gets the install result. Under the new lines a caller with a progress object gets Requesting at try 1 with zeros, Downloading at 0 of 4, then 1 of 4 with 1,000 bytes and 25 percent, on to 4 of 4 with 4,000 bytes and 100 percent, and finally Installing with the same counts. That makes seven reports, and the returned result is the same one.

Now suppose the third page of that first ticket answers 410. Today that is invisible. With the change the sequence is Requesting at try 1, then Downloading at 0, 1 and 2 of 4, and then Requesting at try 2 with zero pages, zero total and zero bytes. The byte counter is declared beside the page list inside the loop body, so discarded pages never leak into the next try's figures. If all three tickets are superseded, the last report is a Downloading one and the bundle_superseded result tells the end of the story.

The percentage needs a little care. While a ticket is being requested the total is zero, so a plain division would fail; it yields 0 there. A ticket with no pages goes straight through the loop to the install, and reporting 0 percent while installing would look wrong, so Installing always counts as 100. The multiplication is done in long so that a very large page count cannot overflow, and integer division means three pages read 33, 66 and 100. I report the opening 0 of N only after the list has been created, so the capacity check in its constructor still comes first.

Threads deserve a thought too. The awaits use ConfigureAwait(false), so Report may be called on a pool thread. The standard Progress class captures the synchronization context where it is created and posts to it, which is what a screen needs, but it also means that reports can arrive slightly after the awaited result. The Installing report therefore says only that the install is about to start. Success or refusal stays with PosInstallResult, so a late report can never contradict it. An implementation that throws from Report directly would make the refresh fail, and I say so in the parameter's documentation instead of swallowing it.

With no progress object the null-conditional calls skip the record construction entirely, so the silent path makes the same cloud calls in the same order and installs the same pages. The one extra cost is summing page lengths. The comment on the list says that the ticket's page count is only the starting capacity, which is no longer the full story once that count is also reported as the total, so it gets reworded.

A test should use a fake cloud and a synchronous IProgress that collects into a list, because Progress itself would make ordering unreliable. It should pin the full sequence for a small ticket, the reset after a 410 in the middle, a ticket with zero pages, and three superseded tickets ending without an Installing report. One more case should call the method with only a token and check that the result is unchanged. Having the panel actually show the figures is a separate step for the app.

@@ -1,4 +1,40 @@
 namespace Garvora.Sync.Autonomy;
+
+/// <summary>The step a bundle refresh has reached.</summary>
+public enum PosBundleRefreshStage
+{
+    /// <summary>Asking the cloud for a bundle ticket; the page count is not known yet.</summary>
+    Requesting,
+
+    /// <summary>Fetching the pages of the current ticket.</summary>
+    Downloading,
+
+    /// <summary>All pages are in and the station is about to install them.</summary>
+    Installing,
+}
+
+/// <summary>One progress report of a bundle refresh. The counts belong to the current ticket only:
+/// when a bundle is superseded, the next report has a higher attempt and starts from zero.</summary>
+/// <param name="Stage">The step the refresh has reached.</param>
+/// <param name="Attempt">The ticket being tried, from 1 to
+/// <see cref="PosStationProvisioner.MaxBundleAttempts"/>.</param>
+/// <param name="PagesDone">Pages fetched under this ticket.</param>
+/// <param name="PagesTotal">Pages the ticket announces, or zero while requesting.</param>
+/// <param name="BytesDone">Total size of the pages fetched under this ticket.</param>
+public sealed record PosBundleRefreshProgress(PosBundleRefreshStage Stage, int Attempt, int PagesDone,
+                                              int PagesTotal, long BytesDone)
+{
+    /// <summary>Share of the ticket's pages already fetched, from 0 to 100. It is 0 while the page
+    /// count is unknown and 100 once installing, even for a ticket without pages.</summary>
+    public int Percent
+    {
+        get
+        {
+            if (Stage == PosBundleRefreshStage.Installing) return 100;
+            return PagesTotal > 0 ? (int)(100L * PagesDone / PagesTotal) : 0;
+        }
+    }
+}
 
 /// <summary>First-time onboarding and refresh of a POS station against the cloud. <para>
 /// Each request to the cloud starts with a single-use challenge, and the station answers it
@@ -6,6 +42,9 @@
 public sealed class PosStationProvisioner
 {
     public const string KeyRevoked = "key_revoked";
+
+    /// <summary>How many bundle tickets one refresh tries before it gives up as superseded.</summary>
+    public const int MaxBundleAttempts = 3;
 
     private IPosStationCloud _cloud;
     private PosStation _station;
@@ -82,30 +121,44 @@
     /// <summary>Pull and install a fresh catalog bundle. Pages are fetched under the ticket's
     /// fetch token; a <c>410</c> mid-batch means the bundle was superseded, so the ticket and
     /// pages are discarded and enumeration restarts (bounded).</summary>
-    public async Task<PosInstallResult> RefreshBundleAsync(CancellationToken ct = default)
+    /// <param name="ct">Cancels the cloud calls.</param>
+    /// <param name="progress">Receives a report at each step and after each page, possibly on a pool
+    /// thread. An exception thrown by its <c>Report</c> ends the refresh. The outcome of the install
+    /// is never reported here, only returned.</param>
+    public async Task<PosInstallResult> RefreshBundleAsync(CancellationToken ct = default,
+                                                           IProgress<PosBundleRefreshProgress>? progress = null)
     {
         StationBinding b = _station.Binding ?? throw new PosStationException("not_provisioned");
         IStationKey dev = _station.DeviceKey() ?? throw new PosStationException("key_lost");
         int attempt = 0;
         // At most three bundle tickets are tried; after three superseded batches the method
         // returns bundle_superseded and installs nothing.
-        while (attempt < 3)
+        while (attempt < MaxBundleAttempts)
         {
+            // Reported on every pass, so a restart shows up as a higher attempt with zero counts.
+            progress?.Report(new PosBundleRefreshProgress(PosBundleRefreshStage.Requesting, attempt + 1,
+                0, 0, 0));
             StationRegisterChallenge ch = await _cloud.ChallengeAsync("bundle", b.LocationId, b.InstallationId, ct)
                 .ConfigureAwait(false);
             string brand = ch.Brand.Length > 0 ? ch.Brand : b.Brand;
             string pop = StationCommands.CloudPop(dev, ch.Challenge, ch.OwnerId, brand, b.LocationId,
                 b.InstallationId, _nowSec());
             PosBundleTicket ticket = await _cloud.BundleAsync(pop, ct).ConfigureAwait(false);
-            // The ticket's page count is only the starting capacity; the list is filled in page
-            // order starting at index zero.
+            // For the list, the ticket's page count is only the starting capacity; it is filled in
+            // page order starting at index zero. For progress, the same count is the total.
             List<byte[]> pages = new(ticket.Pages);
+            long bytes = 0;
+            progress?.Report(new PosBundleRefreshProgress(PosBundleRefreshStage.Downloading, attempt + 1,
+                0, ticket.Pages, bytes));
             try
             {
                 for (int i = 0; i < ticket.Pages; i++)
                 {
                     var f = await _cloud.PageAsync(ticket.FetchToken, i, ct).ConfigureAwait(false);
                     pages.Add(f);
+                    bytes += f.Length;
+                    progress?.Report(new PosBundleRefreshProgress(PosBundleRefreshStage.Downloading,
+                        attempt + 1, pages.Count, ticket.Pages, bytes));
                 }
             }
             catch (StationCloudException x) when (x.Status == 410)
@@ -117,6 +170,9 @@
             }
             // Server time is only observed here, unlike registration, which resyncs the clock.
             if (_cloud.ServerTimeSec > 0) _station.ObserveServerTime(_cloud.ServerTimeSec);
+            // The last report only announces the install; whether it succeeds is told by the result.
+            progress?.Report(new PosBundleRefreshProgress(PosBundleRefreshStage.Installing, attempt + 1,
+                pages.Count, ticket.Pages, bytes));
             return _station.InstallBundle(ticket.ManifestJson, pages);
         }
         return new PosInstallResult(false, "bundle_superseded");
